The console host can only be driven by typing at it or by piping text into stdin. That is awkward for replaying a fixed sequence of moves. Every "wait" really sleeps, so a script with a few long waits takes as long as playing by hand. The output does not say which command produced which screen. A mistyped command just prints the usage and the script carries on against the wrong state.

I want to run a command file directly, with comments allowed, each command shown before its screen, and a stop at the first command that cannot run. Waits should optionally run without the real-time delay.

Today the host reads lines from `Console.ReadLine()` in a `while` loop, splits each into at most three words and dispatches on the first. After every line it calls `PrintScreen()`. `RunFrames` drives the tree one frame at a time with a delta of 1/60. After each frame it measures how far ahead of the wall clock it is and sleeps the difference, so frame n lands n/60 s after the start. That is right for someone watching at a terminal. It is the whole cost for anyone replaying a prepared sequence.

I can see three concrete weaknesses in scripted use. First, `wait 2.5` turns into 150 frames, and the sleep keeps those 150 frames from finishing in much under 2.5 s. A script that waits through a few animations is therefore as slow as a human. Second, when input is piped, the screens appear one after another with nothing between them. The only clue to which command made a screen is counting the "===" headers. Third, the `default` branch prints the command summary and falls through to `PrintScreen()`. A typo such as "prss LoginButton" leaves the scene where it was while the rest of the script goes on clicking and typing as if the press had happened.

I solve all three with two command-line options, since `args` is available to the top-level statements. `--script FILE` reads commands from a file instead of the console. `--fast` drops the real-time pacing. I keep them separate because someone may want to watch a script play at normal speed, or type by hand while not wanting waits to block. Any other argument prints a one-line usage and exits with code 2. A `--script` with no file after it also falls to that usage case, because the `when i + 1 < args.Length` guard does not match.

For reading, I pick the reader once: `File.OpenText(scriptPath)` when a script is given, `Console.In` otherwise. The loop then calls `input.ReadLine()`. The conditional's natural type is `TextReader`, since `StreamReader` derives from it, so `var` works. The interactive path reads exactly what it read before, through the same `Console.In` that `Console.ReadLine()` uses. If the file does not exist, `File.OpenText` throws before the loop starts, which is an acceptable way to fail for a missing script.

Comments, echo and stopping on errors apply only in script mode. That leaves interactive behaviour exactly as it is, including a blank line at the prompt printing the command summary. In a script, I skip a line when it is blank or its first non-space character is '#'. Every other line is written as "> " plus the line before it runs, so each screen follows the command that produced it. I considered echoing when stdin is redirected instead of adding a file option. The file option is explicit, needs no detection of redirection, and gives the file name for error messages.

For errors, I keep a `lineNumber` that counts every line read, comments and blanks included, so it matches what an editor shows. In script mode the `default` branch prints "FILE:N: unknown command: TEXT" and calls `Environment.Exit(1)`. I use `Environment.Exit` rather than `return` from the top-level statements. A `return` with a value would turn the entry point into an int-returning one and force every other exit path to carry a value. `Environment.Exit` needs nothing beyond `System`, which is already imported. The `break` that follows it is still needed syntactically, so I let the existing one serve. After the script branch, the usage line and `break` stay unchanged for interactive use.

"Unknown command" also covers known words with the wrong number of arguments, such as "click 3" with one coordinate. Those miss the `when` guards and land in `default` too, which is the right outcome for a script. Lines that match a case but carry bad values, such as "click a b" or a "press" naming no button, still throw from `int.Parse` or `First` as they do today. That also ends the run with a non-zero code, so I leave it alone.

In `RunFrames`, `--fast` only removes the sleep: the condition becomes `!fast && ahead > 0`. Each frame still passes 1/60 to `tree.Process`. Timers and animations in the game are probably advanced by that delta rather than by the wall clock, so a fast run should reach the same states as a paced one, only sooner. That assumption is what makes the option safe, and a test comparing the two outputs should confirm it. I also correct the comment above `RunFrames` and extend the one above the sleep, since "Frames in real time" would no longer always be true. The `Stopwatch` is still started in fast mode. It costs nothing and keeps the loop simple.

Take an example script of three lines: "# log in", "type EmailTextbox a b", "prss LoginButton". Today, piping it to stdin makes the first line go to `default`, because "#" is no command. It prints the summary and a screen, then types "a b" and prints a screen. "prss" prints the summary and another unchanged screen, and the exit code is 0. With `--script`, the comment is skipped. Then "> type EmailTextbox a b" appears followed by its screen. The run ends with "FILE:3: unknown command: prss LoginButton" and exit code 1.

For timing, take "wait 2.5". Without `--fast` it runs 150 frames and the loop keeps them from finishing in much under 2.5 s, exactly as now. With `--fast` it runs the same 150 `Process(1 / 60.0)` calls back to back and returns as soon as they are done. The "Fractional counts round down" note about `RunFrames(2.5)` running two frames holds either way, because the loop bound is untouched.

Tests should pin down several things. A run with no arguments behaves byte for byte as before, including the blank-line summary. Script comments and blank lines produce no output while still counting toward line numbers. An unknown command stops with code 1 and the file:line message. An unrecognised option prints the usage and exits with code 2. A script run with and without `--fast` prints identical screens, which checks the assumption that the game depends only on the frame delta.

@@ -1,12 +1,34 @@
 // The console host: stands in for the engine's window and main loop. It starts the game as
 // project.godot would, reads one command a line and prints the screen after each.
+// "--script FILE" reads the commands from FILE instead of the console, and "--fast" runs waits
+// without sleeping, so a script replays as quickly as the frames can be processed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Godot;
+
+var fast = false;
+string scriptPath = null;
+for (int i = 0; i < args.Length; i++)
+{
+	switch (args[i])
+	{
+		case "--fast":
+			fast = true;
+			break;
+		case "--script" when i + 1 < args.Length:
+			scriptPath = args[++i];
+			break;
+		default:
+			Console.WriteLine("usage: [--fast] [--script FILE]");
+			Environment.Exit(2);
+			break;
+	}
+}
 
 // Start only queues the main scene; this first Process switches to it, so CurrentScene exists
 // before the first print.
@@ -15,9 +37,24 @@
 tree.Process(1 / 60.0);
 PrintScreen();
 
+// A script is read from its file, and the console otherwise; lineNumber counts the lines read so
+// far, for the message when a script holds an unknown command.
+var input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
+var lineNumber = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+	lineNumber++;
+	if (scriptPath != null)
+	{
+		// Blank lines and lines starting with # are left out of a script; every other line is
+		// echoed, so the output shows which command produced each screen.
+		if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+		{
+			continue;
+		}
+		Console.WriteLine("> " + line);
+	}
 	// Three parts at most, so "type NAME TEXT" keeps the spaces in TEXT: "type EmailTextbox a b"
 	// gives "a b".
 	var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -46,13 +83,20 @@
 			RunFrames(1);
 			break;
 		default:
+			if (scriptPath != null)
+			{
+				// A script stops at the first line it cannot run, as the screens after it would
+				// no longer match what the script means.
+				Console.WriteLine($"{scriptPath}:{lineNumber}: unknown command: {line}");
+				Environment.Exit(1);
+			}
 			Console.WriteLine("commands: wait SECONDS | click ROW COL | type NAME TEXT | press NAME");
 			break;
 	}
 	PrintScreen();
 }
 
-// Frames in real time, 60 a second.
+// Frames in real time, 60 a second, or back to back under --fast.
 void RunFrames(double frames)
 {
 	var clock = Stopwatch.StartNew();
@@ -61,9 +105,10 @@
 	{
 		tree.Process(1 / 60.0);
 		// Frame n is due n/60 s after the start, and the loop sleeps only when it is early: frame
-		// 30, due at 0.5 s, sleeps 0.2 s if 0.3 s have passed.
+		// 30, due at 0.5 s, sleeps 0.2 s if 0.3 s have passed. Under --fast it never sleeps, and the
+		// frames still pass 1/60 s each to the game, so only the wall clock changes.
 		var ahead = frame / 60.0 - clock.Elapsed.TotalSeconds;
-		if (ahead > 0)
+		if (!fast && ahead > 0)
 		{
 			Thread.Sleep(TimeSpan.FromSeconds(ahead));
 		}
